When two visible labels share an object path, which is common for list rows and cloned tooltips, the screen change report prints the second one as "path#2", the third as "path#3" and so on. Those names cannot be read back: asking for the current text at "path#2" returns nothing, because no object has that path. Tests and the command console can only reach the first of the duplicates. Reading a label by path should also accept the numbered names the change report prints, and return the same label's text. Plain paths should behave exactly as they do now.

Today `Changes()` walks every scene object through `All()` and skips the inactive ones. For each active object that owns a `UILabel` or, failing that, a `tk2dTextMesh` with non-null text, it files the text under a key. The key is the object path. If that path is already taken, the key becomes path + "#" + n, counting up from 2. So the keys are numbered in scene order among active labelled objects. These keys are what the report prints after "label ", and they are all a user or test author ever sees of the duplicates.

`TextAt(path)` walks the same objects but only compares `PathOf(g)` to the argument. It returns the first match that owns a label or a text mesh. A key like "/UI Root/Grid/Item/name#2" never equals any object's path, so the loop runs out and the result is null. Tests read screen text through `TextAt`, for example the ally name and tooltip title checks. They can therefore only ever pin down the first of several same-named labels, which is the gap.

Take an example. Two active rows under a grid each have a child "name", showing "Sword" and "Shield". `Changes()` reports `label /UI Root/Grid/Item/name: "Sword"` and `label /UI Root/Grid/Item/name#2: "Shield"`. Today `TextAt("/UI Root/Grid/Item/name#2")` returns null. Afterwards it should return "Shield". `TextAt("/UI Root/Grid/Item/name")` returns "Sword" before and after.

The important point is that the numbering must match the report exactly. Otherwise "#2" would mean one label in the report and another one in `TextAt`. The surest way is for both to use the same code. I pull the component lookup out of `Changes()` into a small `TextOf(g)`, which returns the label's text if the object owns a `UILabel`, else the mesh text if it owns a `tk2dTextMesh`, else null. This is the same precedence the inline code has now, including the case where a label exists but its text is null and the object is skipped. I also pull the key assignment into `AddLabel(labels, path, text)`. It keeps the same loop starting at 2 and returns nothing the caller needs beyond filing the text. `Changes()` then shrinks to two lines for labels, and the keys it produces are unchanged.

For `TextAt` I leave the existing loop exactly as it is and only add a fallback after it. The existing loop returns `label.text` even when that is null, and it falls through to the mesh only when there is no label. It also matches inactive objects. All of that is behaviour tests may rest on, so a plain path gets the same answer as before. Only when that loop finds nothing do I look at the argument's last '#'. If what follows parses as an integer, I take the part before it as the base path. I then rebuild the label map the way `Changes()` does, restricted to active objects at that base path with non-null `TextOf`, and look the whole argument up as a key.

I considered teaching the first loop about the suffix directly, counting matches as it goes. But that loop counts inactive objects and stops at the first object owning a label even when the text is null. Its count would drift from the report's count. Rebuilding through `AddLabel` makes the agreement hold by construction instead of by a second copy of the rules.

Doing the fallback only after the plain lookup fails also covers objects whose own name contains '#'. An object literally called "slot#3" still matches by path first, as it does now. A suffix that does not parse, such as "#a" or a trailing '#', returns null without a second traversal. The check requires the '#' at index greater than zero, so an argument like "#2" with no path is not treated as numbered. Numbers that parse but are not real keys, such as "#1", "#02" or a number past the count, simply miss in the dictionary and give null. That is the right answer, since the report never prints such a name.

One inconsistency stays, and it predates this work. For an unnumbered path, `TextAt` may return the text of an inactive object that comes earlier in scene order. The report's unnumbered key always refers to the first active one. Changing that would alter what the plain path returns today, which the task explicitly keeps. The numbered names, by contrast, only ever refer to active labels, as the report's do. The comments on `TextAt` and at the top of the class say how numbered paths are read, so the difference is documented rather than surprising.

Cost is small. The second traversal happens only for arguments that fail the plain lookup and carry a numeric suffix, and `All()` plus `PathOf` is what `TextAt` already pays once. The key collision quirk also stays as it is: an object whose real path happens to be "x#2" next to two active objects at "x". That is unchanged in `Changes()`, and the plain-path-first rule means `TextAt` prefers the real object.

A test should set up two or three active objects at one path with distinct labels. It should check that `TextAt` of the path, path#2 and path#3 give the texts in scene order, and that these match the keys `Changes()` prints for the same screen. It should check that deactivating the first shifts the numbering in both places alike, and that path#1, path#02 and path#9 give null. It should also check that a label whose own name contains '#' is still found by its literal path.

@@ -1,5 +1,6 @@
 // What is on screen: the text of every visible label and which popups and panels are shown, by
-// object path; Changes() tells what changed since the last call.
+// object path; Changes() tells what changed since the last call. TextAt() reads one label back by
+// the same names Changes() prints, "path#n" for the n-th visible label with one path included.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -52,14 +53,8 @@
 				string path = PathOf(g);
 				if (IsPanel(g, path)) nowPanels[path] = g.activeInHierarchy;
 				if (!g.activeInHierarchy) continue;
-				string text = null;
-				UILabel label = Own<UILabel>(g);
-				if (label != null) text = label.text;
-				else { tk2dTextMesh mesh = Own<tk2dTextMesh>(g); if (mesh != null) text = mesh.text; }
-				if (text == null) continue;
-				string key = path;
-				for (int n = 2; nowLabels.ContainsKey(key); n++) key = path + "#" + n;
-				nowLabels[key] = text;
+				string text = TextOf(g);
+				if (text != null) AddLabel(nowLabels, path, text);
 			}
 			var lines = new List<string>();
 			foreach (var p in nowPanels)
@@ -86,7 +81,26 @@
 			return null;
 		}
 
-		// The text a label or text mesh shows now, by object path; null when there is none.
+		// The text of the label on g, else of its text mesh; null when it has neither.
+		static string TextOf(GameObject g)
+		{
+			UILabel label = Own<UILabel>(g);
+			if (label != null) return label.text;
+			tk2dTextMesh mesh = Own<tk2dTextMesh>(g);
+			return mesh == null ? null : mesh.text;
+		}
+
+		// Files text under path, or under path#2, path#3... when earlier labels took that path.
+		static void AddLabel(Dictionary<string, string> labels, string path, string text)
+		{
+			string key = path;
+			for (int n = 2; labels.ContainsKey(key); n++) key = path + "#" + n;
+			labels[key] = text;
+		}
+
+		// The text a label or text mesh shows now, by object path; null when there is none. When no
+		// object has the path and it ends in "#n", it names the n-th active label with the path before
+		// the '#', numbered as Changes() numbers them.
 		public static string TextAt(string path)
 		{
 			foreach (GameObject g in All())
@@ -97,7 +111,18 @@
 				tk2dTextMesh mesh = Own<tk2dTextMesh>(g);
 				if (mesh != null) return mesh.text;
 			}
-			return null;
+			int hash = path.LastIndexOf('#');
+			if (hash <= 0 || !int.TryParse(path.Substring(hash + 1), out int number)) return null;
+			string basePath = path.Substring(0, hash);
+			var shown = new Dictionary<string, string>();
+			foreach (GameObject g in All())
+			{
+				if (!g.activeInHierarchy || PathOf(g) != basePath) continue;
+				string text = TextOf(g);
+				if (text != null) AddLabel(shown, basePath, text);
+			}
+			shown.TryGetValue(path, out string found);
+			return found;
 		}
 	}
 }
